When joining a remote farm fails, the header only records that something went wrong, so the menu cannot tell the player why. Let whoever reports the failure attach an optional readable reason that can be read back later, keeping the first one given. Reporting without a reason must still work.

Today SetError takes no argument and does one thing: it sets the error field to true, which the Error property hands back. Whatever the reporting code knew about the failure is lost at that moment. The network logic calls SetError on this header and the network menu then checks Error, so the header is the natural carrier between them, but all it can carry is one bit. A refused join and a broken transfer look the same to the menu.

I want the reason to live beside the flag instead of replacing it. Turning Error into a string or an enum would break the menu's boolean check, and an enum would also force me to guess a fixed set of failures that nothing here defines. A free text that may be null is enough. I add it as ErrorReason with a private setter, so only the header can change it, and a SetError that accepts the text. The parameterless SetError stays and forwards null, so existing calls compile and still set the flag, and there is only one place where the error state is written.

Several errors can be set on one header, so I have to decide which reason wins. The first is probably closest to the cause, with later ones being consequences, so a stored reason is never overwritten. A null reason does not take the slot, though: if the first report has no text and a second one does, the second text is kept. The header offers no way to clear the reason, just as SetError only ever raises the flag.

For example, a call to SetError() gives Error true now, and afterwards it gives Error true with ErrorReason null. SetError("Farm is full") followed by SetError("Connection closed") leaves Error true and ErrorReason "Farm is full"; at present neither text can be passed at all. A test should pin down those two cases, the null-then-text order, and that a fresh header has a null reason. Showing the text in the menu is a separate step for the calling code.

@@ -71,6 +71,12 @@
             get { return this.error; }
         }
 
+        /// <summary>
+        /// Why getting the farm failed, for display to the player. Null if there was
+        /// no error, or if no reason was given for it.
+        /// </summary>
+        public string ErrorReason { get; private set; }
+
 
         /// <summary>
         /// Always the origin with rotation 0, whatever the received spawn data holds.
@@ -86,7 +92,20 @@
         /// </summary>
         public void SetError()
         {
+            this.SetError(null);
+        }
+
+        /// <summary>
+        /// Sets the error flag and remembers the reason. If several errors are set,
+        /// the first reason that is not null is kept.
+        /// </summary>
+        public void SetError(string reason)
+        {
             this.error = true;
+            if (this.ErrorReason == null)
+            {
+                this.ErrorReason = reason;
+            }
         }
 
         /// <summary>
